ExecuteSqlToDataTable cannot return a query whose result has two columns with the same name. A join that selects ID from both tables fails while the table is being built, so the caller gets an exception and no data until every clashing column has an alias.

Such queries should load. The first column keeps its name, and each later one gets a numbered name such as ID_2, never one the query itself uses for another column. The name from the query should stay readable as the renamed column's Caption. Results that load today must keep their column names.

CreateTableBySchemaTable walks the schema rows and turns each into a DataColumn with that row's ColumnName and DataType, then adds it to the table. The name goes in exactly as the query gave it. A DataTable refuses a second column with a name it already holds, so Add throws a DuplicateNameException at the first repeat. The comment above that line admits as much. SQL has no such rule for a result set, and joins produce repeated names all the time, so the limit comes from the copying and not from the query.

Take a result with the columns ID, NAME, ID. Under the present lines the first two are added and the third Add throws, so no table is returned at all. With the new lines the third column finds ID among the used names, tries ID_2, finds it free and takes it. The table then has ID, NAME and ID_2, and the Caption of the last one is ID. A third ID would become ID_3.

The numbered name must not steal a name that the query uses further to the right. With ID, ID, ID_2, numbering only against the columns added so far would call the second one ID_2, and the genuine ID_2 would then have to be renamed. A caller who reads ID_2 would silently get the wrong column. That is why I collect all names from the schema in a first pass and let the numbering avoid those as well. The result is ID, ID_3, ID_2, and the column that the query really calls ID_2 keeps its name.

Case needs care. A DataTable accepts ID and id as two separate columns, so a result with both loads today. The Contains method on its column collection ignores case, and using it as the test would rename the second of those, which changes a result that works now. A plain HashSet of strings compares exactly, so only names that would really make Add throw are touched.

Columns without a name are the other trap. An unaliased expression can arrive with an empty ColumnName, and Add then gives the column a default name such as Column1. Two of them therefore load today and must go on doing so. I read the name back from the column after Add and record that one, so the empty string never counts as used and both still pass through untouched. It also covers an unnamed column followed by one that the query calls Column1: that pair clashes at present, and the later one becomes Column1_2 with the Caption Column1.

I considered an extra argument to switch the numbering on, but I see little use for it. The only results that change are those that end in an exception now, so there is no working output to protect, and callers of ExecuteSqlToDataTable keep the same signature. Dropping the repeated column would be simpler still, but it loses data: in an outer join the two ID values can differ, or one can be null. Leaving it to aliases in each query is what we have now, and it does not help with a select of everything from two tables.

The Caption is set only when the name was changed. Otherwise it follows the column name by default, so a display that uses it sees no difference. The header comment and the summary on ExecuteSqlToDataTable should both mention the numbering, because a caller has to know which name to read. The row copying probably goes by position, in which case a changed name cannot shift a value; that still has to be checked.

A test should pin down ID, NAME, ID including the Caption and the values of both ID columns, then ID, ID, ID_2, where the genuine ID_2 must hold its own values. It should also cover ID next to id and two unnamed columns, both of which must come out with the names they have now. A result with no repeats belongs there too, to show that its names and captions are unaffected.

@@ -2,8 +2,8 @@
  * Gives each IsoCert service one way to reach the database: GetDBContext asks the base class for
  * an IsoCertDBContext, and every helper runs raw SQL through that context. The helpers map rows to
  * a type, read one value, run a command, or copy a reader into a DataTable whose columns come from
- * the reader's schema. Only ExecuteNonQuery saves the context afterwards. The constructor passes a
- * Logger<T> up to the base class.
+ * the reader's schema, with repeated column names numbered. Only ExecuteNonQuery saves the context
+ * afterwards. The constructor passes a Logger<T> up to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,9 @@
 
         /// <summary>
         /// Any failure inside the try is passed on to the caller.
+        /// When the query returns several columns with the same name, the first keeps it and the
+        /// later ones are numbered (ID, ID_2, ID_3). The Caption of a numbered column is the name
+        /// that the query gave.
         /// </summary>
         public DataTable ExecuteSqlToDataTable(string sql)
         {
@@ -94,17 +97,51 @@
             DataTable table = new DataTable();
             DataColumn column = null;
             DataRow row = null;
+
+            // All names in the query are collected first, so that a numbered name never takes the
+            // name of a column further to the right.
+            HashSet<string> queryNames = new HashSet<string>();
+            for (int i = 0; i < pSchemaTable.Rows.Count; i++)
+            {
+                queryNames.Add(pSchemaTable.Rows[i]["ColumnName"].ToString());
+            }
+
+            HashSet<string> usedNames = new HashSet<string>();
             for (int i = 0; i < pSchemaTable.Rows.Count; i++)
             {
                 row = pSchemaTable.Rows[i];
-                // Each schema row becomes one column with that row's name and type; two result
-                // columns with the same name make Add throw.
-                column = new DataColumn(row["ColumnName"].ToString(), row["DataType"] as Type);
+                // Each schema row becomes one column with that row's type and name; a name that an
+                // earlier column already has is numbered, because Add would throw on it.
+                string name = row["ColumnName"].ToString();
+                column = new DataColumn(GetFreeColumnName(name, queryNames, usedNames), row["DataType"] as Type);
+                if (column.ColumnName != name)
+                {
+                    column.Caption = name;
+                }
                 table.Columns.Add(column);
+                // Add names a column that has no name, so the name is read back from the column.
+                usedNames.Add(column.ColumnName);
             }
             row = null;
             column = null;
             return table;
+        }
+
+
+        private string GetFreeColumnName(string name, HashSet<string> queryNames, HashSet<string> usedNames)
+        {
+            // Names are compared with case, as DataTable does when adding: ID and id do not clash.
+            if (!usedNames.Contains(name))
+            {
+                return name;
+            }
+
+            int number = 2;
+            while (usedNames.Contains(name + "_" + number) || queryNames.Contains(name + "_" + number))
+            {
+                number++;
+            }
+            return name + "_" + number;
         }
 
 
